When someone collects a workload for a set, they pick a target connection, database and parsing user in the connection dialog. If the same set is collected again later in the session, for instance after a reset, the dialog has forgotten that choice and opens on the source connection with its defaults, so everything must be picked again and a wrong target is easy to accept. The dialog should open on the target last accepted for that set, as long as the set's source connection is still the same. A database and user handed over by another module must still take precedence.

Besides a fixed product module constant, the collect dialog is built from three values: connProf, srcParsingUser and DBParsing. The only thing that pre-fills the last two is DBAndUserFromOtherModule, and only when it holds an entry for the current set. Once the dialog returns OK, that entry is removed, and the comment there says outright that later clicks start from the dialog defaults. Nothing else feeds what the user chose back to the dialog, so the choice is lost to the dialog the moment it is accepted.

A second collect on the same set is a normal path. The summary on the button mode says Start is chosen in any setup stage and also in the two error-reset states, so a set can come back to this dialog after it has been through it once. The person is then most likely to want the same target, and they get the source connection instead.

The cheapest idea is to stop removing the entry from DBAndUserFromOtherModule, or to write the accepted values back into it. I don't want that. It holds just a user and a database, with no connection, and the user may have accepted a target on a different connection from the source. Pre-filling a database name from one server while the dialog points at another is worse than pre-filling nothing. It would also mix what another module handed over with what the user picked here, and the first should win over the second. So I keep a separate record per set, FAcceptedTargets, holding the target profile, the user and the database together.

The record also carries the source profile it was chosen for. If the user has since pointed the set at a different source, the old target is no longer a good guess, and the dialog should follow the new source as it does now. FindAcceptedTarget therefore returns a record only when the source matches, and null otherwise. I compare ignoring case, because two spellings of a profile that differ only in case should count as the same connection. Both the lookup and the stored record read modelInput.SourceConnectionProfile, so the two sides compare like with like.

Take set 12 with source srcA, where the user accepts target tgtB, user dbo and database Sales. On the next collect, the present code opens the dialog with srcA and whatever srcParsingUser and DBParsing were declared with, probably empty strings. With the record in place it opens with tgtB, dbo and Sales. If the source is changed to srcC in between, the lookup gives null and the dialog opens with srcC and the same starting values as today. If another module has left a pair for set 12, the else branch is never reached and that pair is used with the source connection, exactly as now.

What I store is the resolved user and database on modelInput, after the fallback to conn.CurrentUser and conn.CurrentDatabase, not the raw dialog text. If someone leaves the database blank and the connection's current one is master, the collect runs against master, and showing master next time is honest about what was used. The profile comes from conn.ProfileString, so it belongs to the connection those two values were resolved on. Because the record is written after that fallback, a cancelled dialog or a failure while resolving leaves the previous record alone.

Reassigning connProf just before the dialog is built is enough to steer it, but it must not alter the set's source. The source sits in modelInput.SourceConnectionProfile, which I only read. The records live in memory with the control, so nothing new goes into saved data. I key them by the set ID as text, which avoids tying the dictionary to the ID's type. The comment about dialog defaults becomes false and has to be reworded.

A test should pin down the lookup: a match for the same set and source, a match when only the case differs, and null for another set or a changed source. By hand, I would check that a handed-over pair still wins, that cancelling keeps the earlier target, and that the dialog accepts a remembered profile whose connection has been closed since. That last case probably behaves like a disconnected source does today, but it still has to be checked.

@@ -383,6 +383,36 @@
         private enum CollectButtonMode { Start = 0, View };
 
         /// <summary>
+        /// The target last accepted in the connection dialog for one set, together with the source
+        /// profile it was chosen for.
+        /// </summary>
+        private class AcceptedCollectTarget
+        {
+            public string SourceProfile;
+            public string TargetProfile;
+            public string ParsingUser;
+            public string Database;
+        }
+
+        // Keyed by the set ID as text. Kept in memory only, never saved with the set.
+        private readonly Dictionary<string, AcceptedCollectTarget> FAcceptedTargets = new Dictionary<string, AcceptedCollectTarget>();
+
+        /// <summary>
+        /// Returns the target last accepted for the set, or null when there is none or when the
+        /// set has moved to another source connection since.
+        /// </summary>
+        private AcceptedCollectTarget FindAcceptedTarget(string setID, string sourceProfile)
+        {
+            AcceptedCollectTarget target;
+            if (FAcceptedTargets.TryGetValue(setID, out target)
+                && string.Equals(target.SourceProfile, sourceProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Start is chosen in any setup stage and in the two error-reset states, so a set whose
         /// reset failed can be collected again. Any other state, or no current set, shows View.
         /// </summary>
@@ -446,6 +476,18 @@
                     {
                         srcParsingUser = DBAndUserFromOtherModule[CurrentSet.ID][0];
                         DBParsing = DBAndUserFromOtherModule[CurrentSet.ID][1];
+                    }
+                    else
+                    {
+                        // Otherwise the dialog opens on the target accepted last time. Only the
+                        // dialog's starting connection changes, not the source in modelInput.
+                        AcceptedCollectTarget lastTarget = FindAcceptedTarget(CurrentSet.ID.ToString(), modelInput.SourceConnectionProfile);
+                        if (lastTarget != null)
+                        {
+                            connProf = lastTarget.TargetProfile;
+                            srcParsingUser = lastTarget.ParsingUser;
+                            DBParsing = lastTarget.Database;
+                        }
                     }
                     
            
@@ -496,7 +538,7 @@
                         if (frmConnect.ShowDialog() == DialogResult.OK)
                         {
                             // The saved pair is dropped once a connection is accepted, so later
-                            // clicks start from the dialog defaults.
+                            // clicks start from the target accepted here.
                             if (DBAndUserFromOtherModule.ContainsKey(CurrentSet.ID))
                             {
                                 DBAndUserFromOtherModule.Remove(CurrentSet.ID);
@@ -510,6 +552,13 @@
                                     ? frmConnect.Parsinguser : conn.CurrentUser;
                                 modelInput.Database = !string.IsNullOrEmpty(frmConnect.DatabaseName)
                                     ? frmConnect.DatabaseName : conn.CurrentDatabase;
+
+                                AcceptedCollectTarget accepted = new AcceptedCollectTarget();
+                                accepted.SourceProfile = modelInput.SourceConnectionProfile;
+                                accepted.TargetProfile = conn.ProfileString;
+                                accepted.ParsingUser = modelInput.ParsingUser;
+                                accepted.Database = modelInput.Database;
+                                FAcceptedTargets[CurrentSet.ID.ToString()] = accepted;
                             }
                             // Only the SQL Profiler and PA sources attach the total snapshot IDs;
                             // the other sources collect without them.
